The thread statistics logger reads the pool's minimum and maximum again on every sample, yet it never says when they have changed, so someone reading the trace sees usage figures without knowing that the limits behind them moved. The recovery levels are also fixed at startup, so after the minimums are raised or lowered, drops are judged against numbers that no longer apply. We want the trace to report a changed minimum or maximum with its old and new values, and the recovery levels to follow the current minimums. While the limits stay put, the output should not change.

The logger treats the pool limits in two different ways. At each tick it calls GetMinThreads and GetMaxThreads again and stores the results in its fields, and the comment there says outright that the limits can change at run time. The recovery levels, however, are computed once in the constructor and held in readonly fields. Half of the class follows the pool and the other half stays with whatever was true at startup.

The silence about changes is the first gap. The re-read overwrites _minWorkerThreadLevel and its three siblings in place, so by the time any message is built the previous values are gone. The header comment promises a write to Trace when something notable changes, and a moved limit surely counts: used threads are computed as the maximum minus the available count, and a new peak is only considered above the minimum. A reader of the log who knows only the startup numbers would misread both.

The second gap shows up with numbers. Take a worker minimum of 8 at startup. The constructor computes 8*3/4, which is 6, and stores it. If the program later raises the minimum to 100, the peak condition compares usage with 100 from the next tick on, but the recovery level is still 6. By the class's own rule of three quarters it should be 75, so a fall to, say, 50 used threads is not seen as a drop even though it is well under the current minimum.

The opposite direction is odder. Start with a minimum of 100, which gives a recovery level of 75, and lower it to 8. With 20 threads in use and a lower previous peak, the condition 8 < 20 makes that a new maximum, while the same 20 also lies below the stale level of 75 and so counts as a drop. The recovery level is meant to sit under the minimum, and that relation breaks as soon as the minimum falls far enough. Once the level is recalculated it becomes 6, and 20 is simply a peak.

To detect a change I copy the four limit fields into locals just before the re-read. The fields hold the values from the previous tick, or from the constructor on the first one, so a change made between construction and the first sample is caught as well. No extra state is needed. I could subscribe to nothing here, since the class already works by polling, and comparing successive samples fits that. The price is that a limit which moves and moves back within one interval goes unnoticed, which is acceptable for a sampler.

The recovery formula moves into a small static method, CalculateRecoveryLevel, used by both the constructor and the tick. Copying the arithmetic into the tick would work too, but the rule has a special case that is easy to lose: when the integer division gives back the minimum itself, the level becomes one less. A minimum of 1 still gives 0 and a minimum of 0 still gives -1, exactly as today. The two fields have to lose readonly, because they are now assigned outside the constructor.

I recalculate only when a minimum has moved. A new maximum has no bearing on three quarters of the minimum, so it is reported and nothing more. The recalculation happens before the usage checks in the same tick, so a sample that reports a new minimum is already judged against the matching level. The change lines come directly after the "Thread statistics" heading, ahead of the usage messages, because they explain the figures below them.

For the wording I reuse the startup message's order of worker threads first and io threads second, and print both pairs even if only one moved. With minimums of 8 and 8 going to 100 and 8, today's trace has no line about it. The new line reads "minimum changed from 8 worker threads, 8 io threads to 100 worker threads, 8 io threads". The next tick compares 100 and 8 with themselves and adds nothing, so each change is reported once per logger.

Nothing changes for the code that uses this. The main window creates the logger with the parameterless constructor and keeps it in a field, and that signature stays as it is. With constant limits the comparison is always equal, neither the flag nor the levels are touched, and the levels equal those computed at startup. What does shift after a raised minimum is that drop messages can appear at higher usage than before, which is the point of the request.

A test should attach a trace listener, change the minimum through ThreadPool.SetMinThreads after construction, and wait past one sample. It should find exactly one change line with the old and new numbers, and none on the following sample. A second case should move only the maximum and see only the maximum line. Since the pool is shared by the whole process, the test must restore the original limits afterwards. The level calculation deserves checks at 8, 1 and 0, expecting 6, 0 and -1.

@@ -2,7 +2,8 @@
  * Samples the .NET thread pool every five seconds and writes to Trace only when something notable
  * changes. The constructor starts an auto-reset System.Timers.Timer, logs the startup minimum,
  * maximum and available counts, and sets recovery thresholds at three quarters of the pool
- * minimums. Each tick computes used threads as maximum minus available, logs new peaks above the
+ * minimums. Each tick logs any change of the pool limits and moves the recovery thresholds with
+ * the minimums. It then computes used threads as maximum minus available, logs new peaks above the
  * minimum and drops below the recovery level, and sets or clears low-availability warnings with
  * hysteresis. Dispose stops and releases the timer.
  */
@@ -40,8 +41,8 @@
         private int _maxIoThreadLevel;
         private int _minWorkerThreadLevel;
         private int _minIoThreadLevel;
-        private readonly int _minWorkerThreadLevelRecovery;
-        private readonly int _minIoThreadLevelRecovery;
+        private int _minWorkerThreadLevelRecovery;
+        private int _minIoThreadLevelRecovery;
         private Timer _timer;
 
         public ThreadStatsLogger() {
@@ -67,23 +68,19 @@
             dbgMess.AppendLine(string.Format("available : {0} worker threads, {1} io threads", availableWorkerThreads, availableIoThreads));
             Trace.WriteLine(dbgMess.ToString());
 
-            // Integer division: a minimum of 8 gives 6, and a minimum of 1 gives 0. For a minimum
-            // of 0, 0*3/4 equals the minimum, so the threshold becomes -1.
-            _minWorkerThreadLevelRecovery = _minWorkerThreadLevel*3/4;
-            if (_minWorkerThreadLevelRecovery == _minWorkerThreadLevel) {
-                _minWorkerThreadLevelRecovery = _minWorkerThreadLevel-1;
-            }
-
-            _minIoThreadLevelRecovery = _minIoThreadLevel*3/4;
-            if (_minIoThreadLevelRecovery == _minIoThreadLevel) {
-                _minIoThreadLevelRecovery = _minIoThreadLevel-1;
-            }
+            _minWorkerThreadLevelRecovery = CalculateRecoveryLevel(_minWorkerThreadLevel);
+            _minIoThreadLevelRecovery = CalculateRecoveryLevel(_minIoThreadLevel);
         }
 
         private void TimerElasped(object sender, ElapsedEventArgs e) {
             bool writeToTrace = false;
             // The limits are re-read on each tick because they can change at run time, so the
-            // logged values follow the current pool settings.
+            // logged values follow the current pool settings. The previous limits are kept to
+            // report a change.
+            int previousMinWorkerThreadLevel = _minWorkerThreadLevel;
+            int previousMinIoThreadLevel = _minIoThreadLevel;
+            int previousMaxWorkerThreadLevel = _maxWorkerThreadLevel;
+            int previousMaxIoThreadLevel = _maxIoThreadLevel;
             ThreadPool.GetMinThreads(out _minWorkerThreadLevel, out _minIoThreadLevel);
             ThreadPool.GetMaxThreads(out _maxWorkerThreadLevel, out _maxIoThreadLevel);
             int availableWorkerThreads;
@@ -94,6 +91,18 @@
             int usedIoThreads = _maxIoThreadLevel - availableIoThreads;
             StringBuilder dbgMess = new StringBuilder();
             dbgMess.AppendLine("Thread statistics");
+            // changed pool limits; the recovery levels depend on the minimums only
+            if (AppendLimitChange(dbgMess, "minimum", previousMinWorkerThreadLevel, previousMinIoThreadLevel,
+                                  _minWorkerThreadLevel, _minIoThreadLevel)) {
+                _minWorkerThreadLevelRecovery = CalculateRecoveryLevel(_minWorkerThreadLevel);
+                _minIoThreadLevelRecovery = CalculateRecoveryLevel(_minIoThreadLevel);
+                writeToTrace = true;
+            }
+            if (AppendLimitChange(dbgMess, "maximum", previousMaxWorkerThreadLevel, previousMaxIoThreadLevel,
+                                  _maxWorkerThreadLevel, _maxIoThreadLevel)) {
+                writeToTrace = true;
+            }
+
             // normal warnings
             if (_minWorkerThreadLevel < usedWorkerThreads && _previouslyActiveWorkerThreadsMax < usedWorkerThreads) {
                 _previouslyActiveWorkerThreadsMax = usedWorkerThreads;
@@ -149,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Integer division: a minimum of 8 gives 6, and a minimum of 1 gives 0. For a minimum
+        /// of 0, 0*3/4 equals the minimum, so the threshold becomes -1.
+        /// </summary>
+        private static int CalculateRecoveryLevel(int minThreadLevel) {
+            int recoveryLevel = minThreadLevel*3/4;
+            if (recoveryLevel == minThreadLevel) {
+                recoveryLevel = minThreadLevel-1;
+            }
+            return recoveryLevel;
+        }
+
+        /// <summary>
+        /// Appends a line with the old and new values if a limit differs from the previous sample.
+        /// Returns true if a line was appended.
+        /// </summary>
+        private static bool AppendLimitChange(StringBuilder dbgMess, string limitName, int previousWorkerThreads,
+                                              int previousIoThreads, int workerThreads, int ioThreads) {
+            if (previousWorkerThreads == workerThreads && previousIoThreads == ioThreads) {
+                return false;
+            }
+            dbgMess.AppendLine(string.Format("{0} changed from {1} worker threads, {2} io threads to {3} worker threads, {4} io threads",
+                                             limitName, previousWorkerThreads, previousIoThreads, workerThreads, ioThreads));
+            return true;
+        }
+
         public void Dispose() {
             // Dispose can be called repeatedly; after the first call the field is null and later
             // calls return at once.
